Hand seeds in the roguelike room challenge always fall one at a time: one seed per interval, aimed exactly where the target stands. The pressure never changes, and a single step answers every drop. Rooms should be able to ask for volleys of several seeds, dropped a few frames apart, with the extra seeds landing around the target and inside the spawn rectangle when it has an area. Volleys should optionally grow, up to a cap, as the challenge goes on. A volley must be fully out before the next begins. Rooms that ask for nothing new must play exactly as today.

Today the interval check in Update leads straight to one spawn. When iCounter is a multiple of iSpawnEvery, the code branches on xTarget: with no target it picks a random point in recSpawnWithin, otherwise it takes the target's current position. Both branches then reserve an ID and call SpawnHandSeed once with 60 frames in the air. Nothing there can produce a second seed for the same interval, and nothing varies as the challenge goes on.

The only pressure knob a room has is therefore iSpawnEvery. Lowering it brings seeds faster, but each one still points at the spot the player occupies at that moment, so the answer is always the same small step. What is missing is a unit between the single seed and the interval: a group of seeds that belong together and cover more ground than one point.

I make the volley that unit. The interval check only starts a volley, and a second routine, called every active frame, drops whatever seeds of it are due. The alternative the code suggests is a loop around the existing spawn calls, which is shorter but can only release everything in one frame. A few frames between seeds matter because the target's position is read again for each one, so a moving player is followed through the volley.

The aim needs a rule for the extra seeds. The first seed keeps today's aim, directly at the target. The others are spaced evenly on a ring of radius fVolleySpread around the target's position at the time each is dropped. I prefer the ring to random scatter because its gaps are even and readable, while a random starting angle per volley stops players from memorising the safe side. With no target, every seed simply takes its own random point in the rectangle, which already spreads them.

Ring points can fall outside the play area when the target stands near a wall, and such seeds are wasted. I clamp them to recSpawnWithin, but only when that rectangle has a width and a height. A room that always has a target has had no reason to pass a meaningful rectangle, so some may pass an empty one, and clamping to that would pull every extra seed to one corner. The first seed is never clamped, since today's aim is not.

Overlap between volleys is the main timing trap. Five seeds ten frames apart need 40 frames from first to last, which does not fit an iSpawnEvery of 20. I cap the gap at iSpawnEvery divided by the volley size, so here it becomes 4. A volley starting at counter 20 then drops at 20, 24, 28, 32 and 36, and the next starts at 40. If the division gives zero, the whole volley falls in one frame, which is still complete and in order.

With the default interval of 120, the present lines give one seed at counter 120 and one at 240. Under the new lines with default arguments the volley size is one, so the same counters give the same single seed, released in the same Update call that starts the volley. With three seeds and a gap of ten, the drops come at 120, 130 and 140, then at 240, 250 and 260.

For the aim, take a target standing still at (100, 100), a spread of 40, three seeds and a ring angle that happens to be zero. Today the only drop is aimed at (100, 100). The volley aims at (100, 100), then (140, 100), then (60, 100), give or take float rounding. If the rectangle's right edge is at 120 and the other edges are far enough away, the second point becomes (120, 100) and the others stay where they are.

Growth is the second half of the request. I count started volleys and add one seed for every iVolleysPerExtraSeed of them, never exceeding iMaxSeedsPerVolley. Zero switches it off and is the default. Starting from two seeds, growing every three volleys with a cap of four, the first three volleys have two seeds, the next three have three, and all later ones have four. A cap below the starting size is treated as the starting size, so a volley never shrinks.

Compatibility drives where the settings go. The three values that describe a volley become optional constructor parameters after ibitColliderLayer, so existing construction calls keep compiling and keep their meaning. The two growth values are public fields, like xTarget and v2HandSeedSpawnPos, because few rooms will need them and the parameter list is long enough. A seed count below one is read as one, which keeps a careless zero from silencing the hazard.

The random sequence deserves care as well, because iRandSeed lets a room fix it. The ring angle is drawn from rand only when there is a target and the volley has more than one seed. A room without a target and with a single seed still makes one rectangle call per interval, in the same order relative to the ID reservation, so a fixed seed gives the same points as before.

On the network side I want no new message. SpawnHandSeed already ends by sending instruction 0 with the ID, the target coordinates and the time in the air, and each seed of a volley goes through it with its own ID. The host resolves ring and clamp before that call, so other machines receive finished positions and need no idea that volleys exist. Folding the two copies of the ID reservation into one place also keeps that step from drifting apart.

Stopping needs one small addition. The early returns already keep any remaining seeds from dropping once the target is done or the room is settled. But xTarget is a public field, and if it is pointed at another player afterwards, the leftovers of the old volley would fall on the new one. Both stop branches therefore clear the remaining count. A cutscene is different: it only pauses Update, so a volley resumes where it left off.

A test should pin the default case first: one seed at each multiple of iSpawnEvery, aimed at the target, with no draw from rand. Beyond that it should cover the staggered counters, the shortened gap with an interval of 20 and five seeds, a zero gap, growth up to the cap, clamping with both a real and an empty rectangle, and a stop in mid-volley. The division by the volley size also runs before the first volley, so the stored size has to begin at one, and the earliest Update calls cover that.

@@ -1,6 +1,8 @@
 /*
- * Drops ice-spike spells, here called hand seeds, at a fixed frame interval during a room
- * challenge, aimed at a target player or at a random point in a rectangle. Update runs only on
+ * Drops ice-spike spells, here called hand seeds, in volleys at a fixed frame interval during a
+ * room challenge, aimed at a target player or at random points in a rectangle. A volley is one
+ * seed unless the room asks for more; a larger one is spread out in time and, around a target, on
+ * a ring. Volleys can also grow as the challenge goes on. Update runs only on
  * non-clients and outside cutscenes. It stops once the target has finished a no-damage challenge
  * MK2, or, for other room bags, once the room is opened, failed or awarded. Each spawn reserves an
  * ID from the shared spell ID pool and calls SpawnHandSeed. SpawnHandSeed builds and configures
@@ -20,6 +22,25 @@
         public PlayerView xTarget;
         public int iCounter = 0;
         public int iSpawnEvery;
+
+        /// <summary>
+        /// Seeds in a volley at the start of the challenge. Values below one count as one.
+        /// </summary>
+        public int iSeedsPerVolley;
+        /// <summary>
+        /// Frames between two seeds of a volley. Shortened if the volley would outlast iSpawnEvery.
+        /// </summary>
+        public int iFramesBetweenSeeds;
+        /// <summary>
+        /// Distance from the target at which every seed of a volley after the first is aimed.
+        /// </summary>
+        public float fVolleySpread;
+        /// <summary>
+        /// A volley gains one seed each time this many volleys have started, up to
+        /// iMaxSeedsPerVolley. Zero means no growth.
+        /// </summary>
+        public int iVolleysPerExtraSeed = 0;
+        public int iMaxSeedsPerVolley = 5;
         
         public OpenGatesAtRoomClear xRoomBag;
         RogueLikeNoDamageChallengeMK2 xBagAsDMK2;
@@ -31,19 +52,33 @@
 
         public Vector2 v2HandSeedSpawnPos;
 
+        /// <summary>
+        /// Holds the random points used without a target. If it has an area, it also bounds the
+        /// seeds that a volley places around a target.
+        /// </summary>
         public Rectangle recSpawnWithin;
 
         public Random rand;
+
+        private int iVolleysStarted = 0;
+        private int iVolleySize = 1; // Never zero, UpdateVolley divides by it
+        private int iSeedsLeftInVolley = 0;
+        private int iFramesToNextSeed = 0;
+        private float fRingAngle = 0;
+
         /// <summary>
         /// A negative iRandSeed draws a seed below 100000 from CAS.RandomInLogic; a seed of zero or
-        /// more is used as given.
-        /// </summary>
-        public SpawnHandSeedsInRougelikeBagman(OpenGatesAtRoomClear xRoomBag, Rectangle recSpawnWithin, int iRandSeed = -1, int iSpawnEvery = 120, int ibitColliderLayer=1)
+        /// more is used as given. The volley defaults give a single seed per interval.
+        /// </summary>
+        public SpawnHandSeedsInRougelikeBagman(OpenGatesAtRoomClear xRoomBag, Rectangle recSpawnWithin, int iRandSeed = -1, int iSpawnEvery = 120, int ibitColliderLayer=1, int iSeedsPerVolley = 1, int iFramesBetweenSeeds = 10, float fVolleySpread = 40f)
         {
             this.ibitColliderLayer = ibitColliderLayer;
             this.xRoomBag = xRoomBag;
             this.recSpawnWithin = recSpawnWithin;
             this.iSpawnEvery = iSpawnEvery;
+            this.iSeedsPerVolley = iSeedsPerVolley;
+            this.iFramesBetweenSeeds = iFramesBetweenSeeds;
+            this.fVolleySpread = fVolleySpread;
 
             // Null unless the room bag is the MK2 challenge, which selects the per-player stop
             // check in Update.
@@ -76,6 +111,8 @@
             {
                 if (xBagAsDMK2.lxPlayersDone.Contains(xTarget))
                 {
+                    // The rest of the volley must not fall on a target that is set later.
+                    iSeedsLeftInVolley = 0;
                     return;
                 }
             }
@@ -83,6 +120,7 @@
             {
                 if (xRoomBag.bOpened || xRoomBag.bFailed || xRoomBag.bThingsAwarded)
                 {
+                    iSeedsLeftInVolley = 0;
                     return;
                 }
             }
@@ -91,22 +129,9 @@
 
             if (iCounter % iSpawnEvery == 0)
             {
-                if (xTarget == null)
-                {
-                    // The ID is read before the pool is incremented, so this spell keeps its own
-                    // ID and the same value is sent to the other machines.
-                    ushort iCurrentID = ISpellInstance.iIDPool;
-                    ISpellInstance.iIDPool++;
-                    SpawnHandSeed(iCurrentID, 60, v2HandSeedSpawnPos, Utility.RandomizePositionInsideRectangle(recSpawnWithin, rand));
-                }
-                else
-                {
-
-                    ushort iCurrentID = ISpellInstance.iIDPool;
-                    ISpellInstance.iIDPool++;
-                    SpawnHandSeed(iCurrentID, 60, v2HandSeedSpawnPos, xTarget.xEntity.xTransform.v2Pos);
-                }
-            }
+                StartVolley();
+            }
+            UpdateVolley();
         }
         public void SpawnHandSeed(ushort iID, int iTimeInAir, Vector2 v2SpawnPos, Vector2 v2TargetPos)
         {
@@ -152,6 +177,73 @@
             SendNetworkInstruction(0, iID, v2TargetPos.X, v2TargetPos.Y, iTimeInAir);
         }
 
+        private void StartVolley()
+        {
+            iVolleySize = Math.Max(1, iSeedsPerVolley);
+            if (iVolleysPerExtraSeed > 0)
+            {
+                int iMaxSize = Math.Max(iVolleySize, iMaxSeedsPerVolley);
+                iVolleySize = Math.Min(iVolleySize + iVolleysStarted / iVolleysPerExtraSeed, iMaxSize);
+            }
+            iVolleysStarted++;
+            iSeedsLeftInVolley = iVolleySize;
+            iFramesToNextSeed = 0;
+
+            // A lone seed has no ring, so it draws nothing and leaves the random sequence alone.
+            if (xTarget != null && iVolleySize > 1)
+            {
+                fRingAngle = (float)rand.NextDouble() * MathHelper.TwoPi;
+            }
+        }
+
+        private void UpdateVolley()
+        {
+            // The whole volley has to be out before the next one starts.
+            int iGap = Math.Min(iFramesBetweenSeeds, iSpawnEvery / iVolleySize);
+
+            while (iSeedsLeftInVolley > 0)
+            {
+                if (iFramesToNextSeed > 0)
+                {
+                    iFramesToNextSeed--;
+                    return;
+                }
+
+                // The ID is read before the pool is incremented, so this spell keeps its own
+                // ID and the same value is sent to the other machines.
+                ushort iCurrentID = ISpellInstance.iIDPool;
+                ISpellInstance.iIDPool++;
+                SpawnHandSeed(iCurrentID, 60, v2HandSeedSpawnPos, GetSeedTarget(iVolleySize - iSeedsLeftInVolley));
+
+                iSeedsLeftInVolley--;
+                iFramesToNextSeed = iGap;
+            }
+        }
+
+        private Vector2 GetSeedTarget(int iSeedIndex)
+        {
+            if (xTarget == null)
+            {
+                return Utility.RandomizePositionInsideRectangle(recSpawnWithin, rand);
+            }
+
+            Vector2 v2Pos = xTarget.xEntity.xTransform.v2Pos;
+            if (iSeedIndex == 0)
+            {
+                return v2Pos;
+            }
+
+            // The first seed takes the center, the others share the ring evenly.
+            float fAngle = fRingAngle + MathHelper.TwoPi * (iSeedIndex - 1) / (iVolleySize - 1);
+            v2Pos += new Vector2((float)Math.Cos(fAngle), (float)Math.Sin(fAngle)) * fVolleySpread;
+
+            if (recSpawnWithin.Width > 0 && recSpawnWithin.Height > 0)
+            {
+                v2Pos = Vector2.Clamp(v2Pos, new Vector2(recSpawnWithin.Left, recSpawnWithin.Top), new Vector2(recSpawnWithin.Right, recSpawnWithin.Bottom));
+            }
+            return v2Pos;
+        }
+
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
             // A machine whose local player is not the target ignores the instruction, so its spell
